The dragging service never lets go of a control once it has been pushed. A control that is pushed again runs the dragging action twice for every mouse move, and a control that has already been replaced can still stop the drag when it loses focus late. Dragging should follow only the latest control that accepts mouse input: one action per mouse move, with mouse moves and focus changes on replaced controls ignored. A control without mouse input must not take over the drag, though its own focus should count while it is the latest. Public members stay as they are.

The service learns about controls through `controlObservable` and uses that stream twice. The merged action stream turns each control's `FocusObservable` into either the stored action or null, and flattens all of them with `SelectMany`. A separate subscription attaches a mouse-move handler to every control that is an `IAllowMouseInput`. Neither use lets go of a control when it is replaced. `SelectMany` keeps every inner focus stream alive, and the handler comes off only when `disposeAction` runs at the end of the service's life.

The first consequence is duplicated work. The handler is a local function created inside the subscription, so each push adds another one, even if the control has been seen before. The only guard is `Equals(control, lastControl)`, which compares controls and not handlers. Two handlers on the same control therefore both pass it, and both go on to call `draggingAction.Invoke(a, b)`.

A concrete sequence makes this plain. Suppose control A is pushed, then B, then A again, and a drag with action f is active. A now carries two handlers, and `lastControl` is A. One mouse move in A runs both, so `DraggingMode.ShowCorrespondingObjects` is sent twice and f is invoked twice with the same arguments. If the user goes back and forth between two controls ten times, the count grows with every return. With the new code the same sequence leaves one handler on A and none on B, so f runs once.

The second consequence is about focus. Suppose A has focus with f active and B is pushed. If B reports true before A reports false, the merged stream emits f and then null. The null reaches the subscriber last, so dragging is stopped and the local `draggingAction` becomes null, although B is the control the user is working in. In the new code A is released when B arrives, so its late false goes nowhere and f stays current. Whether the user interface delivers focus events in that order probably varies, and dragging should not hinge on it.

I considered simply remembering which controls have been attached and skipping a repeat. That would cure the double invocation, but it would leave the late focus loss in place and still hold on to every control until `Dispose`. It would also skip resubscribing to the focus of a returning control. If `FocusObservable` replays its current value, which I have yet to check, that resubscription is what re-sends the action today, and I want to keep it.

Replacing `SelectMany` with `Switch` looks tempting for the focus half. The trouble is that the mouse half filters with `OfType<IAllowMouseInput>()` and the focus half does not. A control without mouse input leaves `lastControl` alone today, so the earlier mouse control keeps driving. `Switch` would drop that mouse control's focus the moment the other one is pushed, and the two halves would disagree about who is current. I prefer one place that decides both.

So a single subscription handles each pushed control, backed by two `SerialDisposable` registrations. `mouseControlRegistration` covers the control that drives dragging, with its focus subscription and its mouse handler together in a `CompositeDisposable`. `focusOnlyRegistration` covers the latest control that takes no mouse input, for its focus alone. A new mouse control releases both; a control without mouse input releases only the previous one of its own sort. At most two controls are therefore followed at any time, however many are pushed.

Order matters when a control is replaced. Assigning a new value to a `SerialDisposable` evaluates the new registration first and disposes the old one afterwards, so for a moment both would be live. I set the registration to `Disposable.Empty` before building the next one. That way, if the new control's focus stream emits while it is being subscribed, the old control is already gone. Within the new registration, focus is followed before the mouse handler is attached, which matches the present order in which the two subscriptions are made.

Focus values no longer enter the merge as their own source. `FollowFocus` pushes them into `directDraggingActions`, which is already one of the merged inputs, so the start and stop logic sees the same kind of values as before and needs no change. The stored action is still read when the focus event arrives, through `this.draggingAction`, because the constructor has a local of the same name. The action subscription is made before the control subscription, so a control delivered immediately on subscribing still has a listener for its focus.

The mouse handler becomes simpler. Only the driving control has it, so the comparison with `lastControl` has no purpose and that local disappears. The remaining conditions are the ones that exist now: a project, an active drag and a non-null action. The handler still clears the snap highlight in the previous view when the mouse enters a different one. Because `lastView` survives the change of control, the first move in B's view still clears what was drawn in A's view.

One visible difference deserves honesty. Today a move over a replaced control still updates `lastView` and clears the highlight in the current control's view, and the present comment says so. Afterwards such a move does nothing, so the highlight stays in the current view until the mouse enters another view of the driving control or the drag stops. I think that is right, since `lastView` then always comes from a control that was driving when it reported the move, and stopping clears the view where snaps were last drawn.

Another edge is a new mouse control that never receives focus. When the old control then loses focus to something else entirely, the drag is no longer stopped by that event. It still ends through `ClearDraggingAction`, through the end of input waiting, or through a change of project, all of which feed null into the same stream. The command helper and the command-line window view model both call `ClearDraggingAction` already, so I accept this as the price of ignoring replaced controls.

Disposal becomes more explicit. The per-control detach steps leave `disposeAction`, which now holds one step that ends the three stream subscriptions and then both registrations. Disposing the registrations is necessary, because focus no longer ends with the action subscription. The constructor keeps its three parameters, so the view model that creates the service is unaffected, and the only new import is `System.Reactive.Disposables`, from the library already in use. The comments that describe a handler on every control have to change as well, since they would otherwise be false.

Tests should drive the service with subjects for the project, the controls and the waiting flag. One pushes A, B, A and expects a single invocation per move in A. One pushes B over a focused A, sends true from B and then false from A, and expects no stop. One pushes a control without mouse input after A and checks that A still drives while that control's own focus is honoured. A last one expects moves on a replaced control to do nothing, and no handler or focus subscription to remain after `Dispose`.

@@ -3,12 +3,14 @@
  * reported by command-line controls. A drag action can come from three places: set directly,
  * re-sent when the service starts waiting for input, or re-sent when a control gains focus. A null
  * from any of them means no action. One merged subscription starts or stops the transaction
- * manager's dragging mode as the action switches between null and non-null. Mouse-move handlers on
- * each pushed control then invoke the current action while dragging is active. Constructor-local
- * variables captured by these closures hold the shared state. Dispose detaches the handlers and
+ * manager's dragging mode as the action switches between null and non-null. The mouse-move handler
+ * on the latest control that accepts mouse input then invokes the current action while dragging is
+ * active; a control is let go as soon as another takes its place. Constructor-local variables
+ * captured by these closures hold the shared state. Dispose detaches the handler and
  * subscriptions.
  */
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Brimeto.Sdk.Interfaces.UI;
@@ -21,13 +23,12 @@
     public class DraggingService : IDraggingService
     {
         /// <summary>
-        /// Carries actions from SetDraggingAction, ClearDraggingAction and project changes into the
-        /// merged stream in the constructor.
+        /// Carries actions from SetDraggingAction, ClearDraggingAction, project changes and the
+        /// focus of the followed controls into the merged stream in the constructor.
         /// </summary>
         private Subject<Action<IViewSupportsCursor, IMouseEventArgsAdapter>> directDraggingActions;
         /// <summary>
-        /// Collects the unsubscribe steps for the stream subscriptions and for every mouse handler
-        /// attached.
+        /// Ends the stream subscriptions and releases the controls that are still followed.
         /// </summary>
         private Action disposeAction;
         /// <summary>
@@ -46,7 +47,10 @@
             // This local, not the field, is what mouse moves invoke; it holds whatever the merged
             // stream emitted last.
             Action<IViewSupportsCursor, IMouseEventArgsAdapter> draggingAction = null;
-            IAllowMouseInput lastControl = null;
+            // At most two controls are followed at a time: the one that drives dragging, and the
+            // latest one without mouse input, which is followed for its focus only.
+            var mouseControlRegistration = new SerialDisposable();
+            var focusOnlyRegistration = new SerialDisposable();
 
             directDraggingActions = new Subject<Action<IViewSupportsCursor, IMouseEventArgsAdapter>>();
 
@@ -64,10 +68,7 @@
 
             var actionSubscription = Observable.Merge(
                     directDraggingActions,
-                    isWaitingForinput.DistinctUntilChanged().Select(a => a ? this.draggingAction : null),
-                    controlObservable
-                        .Select(control => control.FocusObservable.Select(focused => focused ? this.draggingAction : null))
-                        .SelectMany(a => a))
+                    isWaitingForinput.DistinctUntilChanged().Select(a => a ? this.draggingAction : null))
                 .Subscribe(a =>
                 {
                     if (project != null)
@@ -95,53 +96,68 @@
                     draggingAction = a;
                 });
 
-            var controlSubscription = controlObservable.OfType<IAllowMouseInput>()
-                .Subscribe(control =>
+            var controlSubscription = controlObservable.Subscribe(control =>
+            {
+                focusOnlyRegistration.Disposable = Disposable.Empty;
+
+                if (control is IAllowMouseInput mouseControl)
                 {
-                    lastControl = control;
-                    // Each pushed control gets its own handler, and the handler stays attached until Dispose.
-                    // Only the most recent control (lastControl) drives dragging, but every
-                    // handler still updates lastView.
-                    control.MouseMoveInViewAction += OnMouseMoveInView;
-                    // Handlers are added to disposeAction, so Dispose detaches every handler, not
-                    // just the one on the latest control.
-                    disposeAction += () => control.MouseMoveInViewAction -= OnMouseMoveInView;
+                    // The previous control is released before the new one is followed, so the two
+                    // never overlap, not even when the same control is pushed again.
+                    mouseControlRegistration.Disposable = Disposable.Empty;
+                    mouseControlRegistration.Disposable = new CompositeDisposable(
+                        FollowFocus(control),
+                        FollowMouse(mouseControl));
+                }
+                else
+                {
+                    // A control without mouse input cannot drive dragging, so the current mouse
+                    // control stays in charge.
+                    focusOnlyRegistration.Disposable = FollowFocus(control);
+                }
+            });
 
-                    void OnMouseMoveInView(IViewSupportsCursor a, IMouseEventArgsAdapter b)
-                    {
-                        // Moving into a different view clears the snap highlight of the previous
-                        // one, whichever control reports it.
-                        if (lastView != null && !Equals(lastView, a))
-                        {
-                            lastView.InvalidateSelectionForVisualSnaps(true);
-                        }
-
-                        lastView = a;
-
-                        if (Equals(control, lastControl))
-                        {
-                            if (project != null && project.TransactionManager.IsDragging())
-                            {
-                                if (draggingAction != null)
-                                {
-                                    // Snaps are drawn in the current view (false) before the
-                                    // action runs, and the transaction manager is told to show
-                                    // corresponding objects on every move.
-                                    lastView.InvalidateSelectionForVisualSnaps(false);
-                                    project.TransactionManager.DraggingControl(DraggingMode.ShowCorrespondingObjects);
-                                    draggingAction.Invoke(a, b);
-                                }
-                            }
-                        }
-                    }
-                });
-
-            disposeAction += () =>
+            disposeAction = () =>
             {
                 projectSubscription.Dispose();
                 actionSubscription.Dispose();
                 controlSubscription.Dispose();
+                focusOnlyRegistration.Dispose();
+                mouseControlRegistration.Dispose();
             };
+
+            IDisposable FollowFocus(ICommandLineControl<ICustomControl> control)
+            {
+                return control.FocusObservable.Subscribe(
+                    focused => directDraggingActions.OnNext(focused ? this.draggingAction : null));
+            }
+
+            IDisposable FollowMouse(IAllowMouseInput control)
+            {
+                control.MouseMoveInViewAction += OnMouseMoveInView;
+                return Disposable.Create(() => control.MouseMoveInViewAction -= OnMouseMoveInView);
+            }
+
+            void OnMouseMoveInView(IViewSupportsCursor a, IMouseEventArgsAdapter b)
+            {
+                // Moving into a different view clears the snap highlight of the previous one, also
+                // when that view belongs to a control that has been replaced.
+                if (lastView != null && !Equals(lastView, a))
+                {
+                    lastView.InvalidateSelectionForVisualSnaps(true);
+                }
+
+                lastView = a;
+
+                if (project != null && project.TransactionManager.IsDragging() && draggingAction != null)
+                {
+                    // Snaps are drawn in the current view (false) before the action runs, and the
+                    // transaction manager is told to show corresponding objects on every move.
+                    lastView.InvalidateSelectionForVisualSnaps(false);
+                    project.TransactionManager.DraggingControl(DraggingMode.ShowCorrespondingObjects);
+                    draggingAction.Invoke(a, b);
+                }
+            }
         }
 
         public void SetDraggingAction(Action<IViewSupportsCursor, IMouseEventArgsAdapter> action)
